Track lookups ignore height. Where one part of the track passes over another, such as a bridge, a position on the upper road can be reported as being on the lower one, and something that drops from the bridge keeps the bridge's progress. Let a track section opt in to telling such levels apart by height, with the height gap set per section, so progress stays right on crossing layouts. Building the logic track from the road must then keep node heights instead of flattening them. Sections that do not opt in must behave exactly as today.

The full search in FindTrackPositionAllTrack gathers every link that contains the position and, as its summary says, picks the one whose proportion midpoint is closest to the hint's. With no hint the target is 0, which favours the start of the track. Nothing in that choice looks at pos.y. On a flat circuit this is fine, because overlaps are only neighbouring links meeting at a seam, but where the track crosses over itself two links far apart in progress both qualify.

Take a low link covering 0.10 to 0.14 of the track with its nodes at height 0, and a bridge link covering 0.60 to 0.64 with its nodes at height 8. A position at height 8.5 in the middle of the crossing is plainly on the bridge. Without a hint, the midpoints 0.12 and 0.62 are compared with 0, and the low link wins. The caller is told it is near the start of the track when it is well past half way.

UpdateTrackPosition has the opposite weakness. It accepts the current link whenever the UV is inside the margins, v from -0.05 to 1.05 and u from -0.1 to 1.1. If a car on that bridge link falls to height 0.5 in the middle of the crossing, its UV is still about (0.5, 0.5), so the early return fires and progress stays at 0.62. It corrects itself only once the car leaves the bridge's outline. The stepping loop is equally blind, since it takes the first neighbour that contains the point.

This matters because the player logic calls UpdateTrackPosition with the link it held last, stepping 2 links in one place and 5 in another, and also places things with GetPoint on its last valid link. A wrong link there is wrong progress, and probably a wrong recovery spot too.

The smallest useful control is one number on the section, levelHeight: the height gap at which overlapping links count as separate levels. Zero, the default, means heights are ignored. A separate boolean would add a second setting that can disagree with the first, and a fixed constant would be a guess, since clearances depend on the scene. As a public field beside showTrackWhenNotSelected it can be set the same way, and code that never touches it gets zero.

Simply picking the link with the smallest vertical distance is tempting, but it would break the hint. At a seam, two neighbouring links can both contain the point at nearly the same height, and a few centimetres of slope would then decide between them. So I use height only to discard. KeepLinksOnNearestLevel finds the smallest vertical distance and drops links whose distance exceeds it by more than levelHeight; the existing midpoint rule then chooses among the rest. With distances of 0.5 and 0.6 and a gap of 3, both stay and the hint decides as it does now.

Measuring from the nearest link, rather than from zero, keeps the full search from ever emptying the list. The link with the minimum distance always passes its own test, so a car high in the air over a single stretch of road still finds that road. Removing from the back of the list leaves the survivors in their existing order, which the choice that follows may depend on for ties.

For the bridge case with levelHeight at 3, the position at height 8.5 is 8.5 from the low link and 0.5 from the bridge. The limit is 3.5, so the low link goes and the bridge is returned, with v around 0.62. With levelHeight at 0 the filter does not run at all, and the low link comes back exactly as before. The same holds when only one link contains the point, because there is nothing to settle.

UpdateTrackPosition needs an absolute test instead, since it looks at one link at a time. IsOnLinkLevel accepts a link when the feature is off or when the vertical distance is at most levelHeight. The fallen car at height 0.5 is 7.5 below the bridge, so the early return no longer applies; unless a neighbour on the right level contains it, the lookup moves on to the full search. There the low link is 0.5 away, the bridge is dropped, and progress becomes about 0.12.

A jump can fail that absolute test while the car is still above its own road. That costs a full search for those frames but not a wrong answer by itself: where only that link contains the point, the search returns it again. When checkAllTrack is false and a link is held, the last branch still uses the old link's UV, so that caller keeps its link. I accept the extra work because it arises only on sections that opted in.

The vertical distance belongs on TrackLink, next to DistanceToLinkCenterLine, which already measures to the center line in XZ. It takes the v from GetUV and interpolates between PrevPos.y and NextPos.y, so a ramp is measured where the point actually is and not at one of its ends. A link rising from 0 to 8 with a point at height 1 half way along gives 3. Mathf.Lerp clamps its parameter, so a point just past the end is compared with the end node's height, which suits the margins in the early return.

One more place decides whether the option can work at all. CreateTrackLogicFromRoad zeroes the local height of every node after the first, so a generated crossing would have both levels at the same height and nothing to separate. With levelHeight above zero those heights have to survive. The loop must still set each successor's prev in both cases, so only the height part becomes conditional. A track generated this way is longer on slopes if link length is measured in 3D, as it probably is.

There is a limit I leave in place. When no link contains the position, the nearest center line in XZ still wins, whatever the height, and a point beside the low road but under the wider bridge is contained only by the bridge. Judging those cases would mean weighing sideways distance against height, a different rule from settling an overlap, so the summary says that heights are not compared in that fallback.

Tests should build a crossing with the heights above and pin the unhinted search at 8.5 and at 0.5, with levelHeight at 0 and at 3. They should also pin the fall through UpdateTrackPosition, a seam where two level neighbours remain and the hint decides, and a point 20 above a lone link that still resolves to it. For generation, a check that node heights are flattened at 0 and kept at 3, with every prev set in both cases, covers the last piece.

@@ -317,6 +317,19 @@
 
         return center.MinDistanceSegmentToPoint(new Vector2(pos.x, pos.z));
     }
+
+    /// <summary>
+    /// Vertical distance from the point to the link, measured at the point's own place along it.
+    /// The height there comes from the two center positions, as in GetPoint, and points before or
+    /// past the link use the nearer node's height. On a link rising from 0 to 8, a point at height
+    /// 1 halfway along gives 3.
+    /// </summary>
+    public float VerticalDistanceToLink(Vector3 pos)
+    {
+        float heightY = Mathf.Lerp(PrevPos.y, NextPos.y, GetUV(pos).y);
+
+        return Mathf.Abs(pos.y - heightY);
+    }
 }
 
 /// <summary>
@@ -543,6 +556,14 @@
     public bool showTrackWhenNotSelected = false;
 
     /// <summary>
+    /// Height gap at which links lying over one another count as separate levels, such as a bridge
+    /// and the road below it. At 0 heights are ignored: lookups settle overlaps by proportion only
+    /// and CreateTrackLogicFromRoad flattens the nodes. Choose a value well below the clearance
+    /// between levels, but above the height at which positions normally ride over the nodes.
+    /// </summary>
+    public float levelHeight = 0.0f;
+
+    /// <summary>
     /// valid becomes true when a startNode existed at the last Init, and it gates DebugRender;
     /// initialized makes Init run once unless forced.
     /// </summary>
@@ -873,11 +894,45 @@
     }
 
     /// <summary>
+    /// Removes the links that lie on another level than the one nearest to pos. The limit is
+    /// measured from the smallest vertical distance, so at least one link always remains, and
+    /// links meeting at a seam stay together for the caller to choose between.
+    /// </summary>
+    private void KeepLinksOnNearestLevel(Vector3 pos, List<TrackLink> overlappingLinks)
+    {
+        float[] distances = new float[overlappingLinks.Count];
+        float minDistance = float.MaxValue;
+        for (int i = 0; i < distances.Length; ++i)
+        {
+            distances[i] = overlappingLinks[i].VerticalDistanceToLink(pos);
+            minDistance = Mathf.Min(minDistance, distances[i]);
+        }
+
+        // Runs backwards so that a removal does not shift the entries still to be checked.
+        for (int i = distances.Length - 1; i >= 0; --i)
+        {
+            if (distances[i] > minDistance + levelHeight)
+            {
+                overlappingLinks.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when pos is within levelHeight of the link vertically, or when levels are not used.
+    /// </summary>
+    private bool IsOnLinkLevel(TrackLink link, Vector3 pos)
+    {
+        return (levelHeight <= 0.0f) || (link.VerticalDistanceToLink(pos) <= levelHeight);
+    }
+
+    /// <summary>
     /// Full search. The ref link brings in a hint and goes out as the chosen link, or null. Among
     /// all links containing pos, it picks the one whose proportion midpoint is closest to the
     /// hint's; this settles places where links overlap. With no hint the target is 0, which favours
-    /// the start of the track. If no link contains pos, the link with the nearest center line is
-    /// used.
+    /// the start of the track. With levelHeight set, links on other levels than the one nearest to
+    /// pos are dropped before that choice. If no link contains pos, the link with the nearest
+    /// center line is used, and heights are not compared.
     /// </summary>
     public Vector2 FindTrackPositionAllTrack(Vector3 pos, ref TrackLink link, out Vector2 linkUV)
     {
@@ -894,6 +949,11 @@
                 {
                     intersectedLinks.Add(l);
                 }
+            }
+
+            if (levelHeight > 0.0f && intersectedLinks.Count > 1)
+            {
+                KeepLinksOnNearestLevel(pos, intersectedLinks);
             }
 
             if (intersectedLinks.Count > 0)
@@ -968,6 +1028,8 @@
     /// still counts as on that link. Next it steps up to numIterations links forward or back. Last
     /// it runs a full search or, when checkAllTrack is false, uses the old link's own UV. The first
     /// and last paths do not clamp, so the track v can fall slightly outside the link's range.
+    /// With levelHeight set, the current link and the stepped links are taken only when pos is
+    /// also on their level.
     /// </summary>
     public Vector2 UpdateTrackPosition(Vector3 pos, ref TrackLink link, ref Vector2 linkUV, int numIterations, bool checkAllTrack)
     {
@@ -975,7 +1037,9 @@
         {
             linkUV = link.GetUV(pos);
 
-            if (linkUV.y >= -0.05f && linkUV.y <= 1.05f && linkUV.x >= -0.1f && linkUV.x <= 1.1f)
+            // The level test lets go of the link when pos has dropped from a bridge to the road
+            // below, where the UV alone would still match.
+            if (linkUV.y >= -0.05f && linkUV.y <= 1.05f && linkUV.x >= -0.1f && linkUV.x <= 1.1f && IsOnLinkLevel(link, pos))
             {
                 float yUV = Mathf.Lerp(link.StartTrackProp, link.EndTrackProp, linkUV.y);
                 return new Vector2(linkUV.x, yUV);
@@ -996,7 +1060,7 @@
                     currLink = currLink.PrevLink;
                 }
 
-                if (currLink.PointInLink(pos) == true)
+                if ((currLink.PointInLink(pos) == true) && IsOnLinkLevel(currLink, pos))
                 {
                     linkUV = currLink.GetUV(pos);
 
@@ -1242,16 +1306,20 @@
         startNode = trackNodes[0];
         endNode = startNode;
 
-        // Sets local height to zero for every node after the first and sets each successor's prev;
-        // because the last node's next is the first, trackNodes[0].prev is set here too. The first
-        // node keeps its height.
+        // Sets each successor's prev; because the last node's next is the first,
+        // trackNodes[0].prev is set here too. Unless levelHeight is set, local height also becomes
+        // zero for every node after the first; the first node keeps its height.
         for (int i = 1; i < trackNodes.Count; ++i)
         {
             TrackNode node = trackNodes[i];
-            Vector3 roadNodeLocalPos = node.transform.localPosition;
-            roadNodeLocalPos.y = 0.0f;
-
-            node.transform.localPosition = roadNodeLocalPos;
+            if (levelHeight <= 0.0f)
+            {
+                Vector3 roadNodeLocalPos = node.transform.localPosition;
+                roadNodeLocalPos.y = 0.0f;
+
+                node.transform.localPosition = roadNodeLocalPos;
+            }
+
             node.next.prev = node;
         }
 
